The button dialog lets the user choose only one button at a time. Someone who wants several of them side by side in an entry has to open the dialog, choose and confirm once per button. Let the user select several buttons and insert them all with one OK, in the order they were picked rather than in list order. While more than one is selected, each selected tile should show its place in that order. Choosing a single button, by OK or double-click, must give exactly the same tag and captions as today.

The dialog is built around a single choice. The OK handler's own comment says that MultiSelect is off and that at most one index can be selected. It then takes position 0 of SelectedIndices, looks up that entry in DataManager._DecoPetaData and puts one tag into m_strHTMLTag. Nothing in that path can yield two buttons, so three buttons in an entry mean three trips through the dialog.

The result is already a plain string, and that makes the feature cheap for everyone else. The editor control opens the dialog and hands dlg.HTMLTag to replaceEntry. It never asks how many buttons the string stands for, so several tags joined into one string fit the existing contract. HTMLTag keeps its name and type, and the one thing a caller can notice is that the string may now hold more than one tag.

The simplest version would turn MultiSelect on and loop over SelectedIndices at OK. I don't want that, because the collection comes back in list order, not in the order of the clicks. If the tiles at positions 2 and 0 are picked in that sequence, the loop would emit 0 and then 2, and the user could not put them the other way round without going back to one at a time. The order of a row of buttons is something a writer cares about, so the dialog has to remember it.

I therefore keep a list of picked positions, m_pickedIndices, and maintain it from the list view's ItemSelectionChanged event. That event reports one item at a time with its index and its new state, which is just what is needed: append when an item becomes selected, remove when it stops being selected. SelectedIndexChanged would be a poorer source, since it says only that something changed and I would have to compare the old and new sets myself.

The handler checks Contains before it appends. A list view may announce a selection again for an item already known to be selected, for instance if its window handle is recreated, and a second entry for the same position would insert the same button twice. With the check, a repeated announcement changes nothing and the item keeps its place. Removal needs no such care, because List.Remove on an absent value does nothing.

A remembered order that the user cannot see would be guesswork, so the tiles show it. With two or more selected, each selected caption gets its place in front, such as "1. " or "2. ". With one selected there is no order to show, so the caption stays plain and a single choice looks as it does now. I considered a count in the window title, but a count doesn't tell which button comes first.

Refreshing the captions walks all items, because removing one pick shifts the numbers of the later ones. The plain text is taken from GetDecoPetaChar each time instead of being peeled off the current caption, so a prefix can't pile up or be mistaken for part of a name. Text is assigned only where it differs, which avoids needless redrawing when several selection events arrive in a row.

Take tiles captioned A, B and C at positions 0, 1 and 2, and a user who clicks C and then Ctrl-clicks A. Under the present lines only one index can be selected, so OK yields the tag for A alone. Under the new ones m_pickedIndices holds 2 and 0, the captions read "1. C" and "2. A", and HTMLTag is the tag for C followed directly by the tag for A. If only B is clicked, the list holds 1, the caption stays "B", and the result is the single string AddDecoPetaChar returns, the same as today.

Deselection follows from the same list. After picking C, A and B, Ctrl-clicking A leaves 2 and 1, so B moves from "3. B" to "2. B" and A goes back to plain. Deselecting B as well leaves one pick, and C loses its number too. A plain click on a fourth tile deselects the others through the same event, so the list shrinks to that one tile.

Building one tag moves into its own small method, which takes a DecoPetaData and makes the same AddDecoPetaChar call with the same file name, alternative text and link. The OK handler appends the results to a StringBuilder. I put no separator between the tags: the aim is buttons side by side, and a space or line break would be markup the user didn't ask for. The prompt for an empty selection and the DialogResult.OK at the end stay as they are.

MultiSelect is set in the constructor next to the event hookup, since the one makes no sense without the other. Both come before the tiles are added, so no selection can happen unrecorded. Two comments have to change with the behaviour: the file's opening comment, which speaks of a single chosen entry, and the one in the OK handler, which states that MultiSelect is off. Item positions still have to equal the indices into _DecoPetaData, and the caption refresh now depends on that as well.

A test should pin down that picking 2 then 0 gives the two tags in that order, that a single pick gives exactly one unchanged tag, and that captions renumber and then return to plain as picks are undone. Double-click deserves a check by hand. A plain double-click on one of several selected tiles should first reduce the selection to that tile and so insert only it, while a double-click with Ctrl held toggles the tile and may behave less obviously.

@@ -1,11 +1,14 @@
 /*
  * Shows each entry of DataManager._DecoPetaData as an image tile and, on OK or a double-click,
- * builds an HTML tag for the chosen entry with HTMLReplace.AddDecoPetaChar, linking to a page of
- * the logged-in account. The caller reads HTMLTag after DialogResult.OK; it stays empty when the
- * dialog is cancelled. The item position in the list view equals the index into _DecoPetaData, and
- * okButton_Click relies on that.
+ * builds an HTML tag for each chosen entry with HTMLReplace.AddDecoPetaChar, linking to a page of
+ * the logged-in account. Several entries can be chosen; their tags are joined in the order they
+ * were picked. The caller reads HTMLTag after DialogResult.OK; it stays empty when the dialog is
+ * cancelled. The item position in the list view equals the index into _DecoPetaData, and
+ * okButton_Click and updatePickNumbers rely on that.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using FileProc.Data;
@@ -23,6 +26,9 @@
 
         /// <summary>挿入するタグ</summary>
         private string m_strHTMLTag = string.Empty;
+
+        /// <summary>選択中のボタンの位置（選択した順）</summary>
+        private readonly List<int> m_pickedIndices = new List<int>();
 
         #endregion
 
@@ -44,6 +50,10 @@
         public DecoPetaDialog()
         {
             InitializeComponent();
+            // Several buttons can be picked at once; the handler records the order of the picks.
+            decoListView.MultiSelect = true;
+            decoListView.ItemSelectionChanged += decoListView_ItemSelectionChanged;
+
             // Image i and item i are added in the same pass, so item i shows image i and its
             // position maps straight back to _DecoPetaData[i]. The ImageList draws every picture
             // at its 120x40 ImageSize.
@@ -59,6 +69,23 @@
         #region イベント
 
         /// <summary>
+        /// ボタンの選択変更イベント：選択した順番を記録する
+        /// </summary>
+        private void decoListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // SelectedIndices comes back in list order, so the order of the picks is kept here.
+            if (!e.IsSelected)
+            {
+                m_pickedIndices.Remove(e.ItemIndex);
+            }
+            else if (!m_pickedIndices.Contains(e.ItemIndex))
+            {
+                m_pickedIndices.Add(e.ItemIndex);
+            }
+            updatePickNumbers();
+        }
+
+        /// <summary>
         /// OKボタンイベント：ボタンの種類のアカウントのページへリンクする
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
@@ -68,16 +95,49 @@
                 MessageBox.Show("おねだりボタンを選択してください。");
                 return;
             }
-            // MultiSelect is off, so at most one index is selected, and index 0 of the selection
-            // is that item's position in _DecoPetaData.
-            DecoPetaData data = DataManager._DecoPetaData[decoListView.SelectedIndices[0]];
-            m_strHTMLTag = HTMLReplace.AddDecoPetaChar(data._FileName, data.GetDecoPetaAltChar(), getLink(data._DecoPetaIdx));
+            // Each picked index is that item's position in _DecoPetaData. The tags are joined
+            // without a separator so that the buttons stand side by side.
+            StringBuilder tags = new StringBuilder();
+            foreach (int index in m_pickedIndices)
+            {
+                tags.Append(buildTag(DataManager._DecoPetaData[index]));
+            }
+            m_strHTMLTag = tags.ToString();
             this.DialogResult = DialogResult.OK;
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// 複数選択時、選択した順番をボタン名の前に表示する
+        /// </summary>
+        private void updatePickNumbers()
+        {
+            for (int i = 0; i < decoListView.Items.Count; i++)
+            {
+                // Start from the plain caption given in the constructor, so prefixes never pile up.
+                string strText = DataManager._DecoPetaData[i].GetDecoPetaChar();
+                int order = m_pickedIndices.IndexOf(i);
+                if (order >= 0 && m_pickedIndices.Count > 1)
+                {
+                    strText = (order + 1).ToString() + ". " + strText;
+                }
+                if (decoListView.Items[i].Text != strText)
+                {
+                    decoListView.Items[i].Text = strText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタン1個分のタグを作成する
+        /// </summary>
+        private string buildTag(DecoPetaData data)
+        {
+            return HTMLReplace.AddDecoPetaChar(data._FileName, data.GetDecoPetaAltChar(), getLink(data._DecoPetaIdx));
+        }
 
         /// <summary>
         /// おねだりの種類のリンク先（ログイン中のアカウントのページ）
